A line profile whose tolerance zone is unequally disposed is written out with its zone size only, so the offset from the Calypso model is silently lost. Line profiles should carry the unequal zone and its value as surface profiles do. Otherwise parts are judged against the wrong zone.

CreateGeoTolProfileLine fills one GeoTolProfileSegment with its datums and goes straight on to add it to dimProfile.Segments. Its summary says the zone comes from dim.Tolerance, and nothing between the tertiary datum and the Add call looks at how that zone is disposed. The summary of CreateGeoTolProfileSurface, by contrast, lists handling an unequal zone as something that builder does on top. Both builders take the same Models.Dimensions.Profile, and Profile itself calls one or the other, so the information is on the model either way and is simply dropped for lines.

Take a line profile with Tolerance 0.2, ToleranceZone Unequal and UnequalValue 0.05. Today the segment gets a 0.2 zone and no word of the 0.05, so the element reads like one without an unequal zone. With the change the segment also has UnequallyDisposedOrDynamicProfile set to U_UZ and UnequallyDisposedZone set to 0.05. With the same 0.2 and any other zone type, the condition is false and the segment is added just as it is now.

I put the check in the line builder, right before the segment is added, in the same form the surface builder uses. A shared helper for both would also work, but it would mean reworking the surface path, which already does the right thing, for the sake of two assignments. A null UnequalValue falls back to 0, which matches how this converter treats missing tolerances; the segment is then still marked U_UZ, with an offset of 0. The zone size itself is not touched.

The surface summary presents the unequal zone as a difference from the line builder, which stops being true, so it needs rewording along with the line summary. A test should pin down three line profiles: unequal with a value, unequal without one, and a zone type other than Unequal whose segment keeps its defaults. Whether PC-DMIS accepts U_UZ on a line profile under every StandardType still has to be checked.

@@ -184,7 +184,8 @@
         /// <summary>
         /// Builds a line profile with one segment that holds the zone size and three datums.
         /// PrimaryDatum, SecondaryDatum and TertiaryDatum must all be non-null, because each ID is
-        /// read without a check. The zone comes from dim.Tolerance, not uppertol.
+        /// read without a check. The zone comes from dim.Tolerance, not uppertol. When the model
+        /// marks the zone as unequal, its offset is taken from dim.UnequalValue.
         /// </summary>
         public static RalraNor.PcdmisAutomationHelper.ClassLibrary.Element CreateGeoTolProfileLine(Models.Dimensions.Profile dim)
         {
@@ -221,6 +222,16 @@
                 Name = dim.TertiaryDatum.ID
             };
 
+            // Same rule as in CreateGeoTolProfileSurface: only ToleranceZoneType.Unequal switches
+            // the segment to U_UZ, and a null UnequalValue gives an offset of 0. For example,
+            // Tolerance 0.2 with UnequalValue 0.05 becomes a 0.2 zone with an unequal offset of
+            // 0.05.
+            if (dim.ToleranceZone == ToleranceZoneType.Unequal)
+            {
+                profileSegment1.UnequallyDisposedOrDynamicProfile = PcdmisAutomationHelper.GeoTolCommands.UnequallyDisposedOrDynamicProfile.U_UZ;
+                profileSegment1.UnequallyDisposedZone = dim.UnequalValue ?? 0;
+            }
+
             // Only this one segment is added, so each call yields a single-segment profile.
             dimProfile.Segments.Add(profileSegment1);
 
@@ -228,8 +239,8 @@
         }
 
         /// <summary>
-        /// Same construction as CreateGeoTolProfileLine, with the same need for all three datums.
-        /// It adds IterateAndRePierceCAD set to false and handles an unequal zone.
+        /// Same construction as CreateGeoTolProfileLine, with the same need for all three datums
+        /// and the same handling of an unequal zone. It adds IterateAndRePierceCAD set to false.
         /// </summary>
         public static RalraNor.PcdmisAutomationHelper.ClassLibrary.Element CreateGeoTolProfileSurface(Models.Dimensions.Profile dim)
         {
